When a document action is told to keep its changes, the model is committed and saved even if the action reports failure, and it is still written to disk after an exception. A commit that Revit turns down, or a save that does not go through, is reported as success. If the transaction cannot start, the document stays open. A model should be saved only when the action succeeded and its changes were really committed; otherwise it should be left as it was. Success should mean the changes were saved. Actions that discard their changes must keep their results.

Execute opens the document, starts a transaction, calls DocumentExecution and then looks only at m_commitChanges to decide how to finish. The flag expresses what the creator of the action wants in the good case, but the code treats it as the whole decision. The value DocumentExecution returns is stored in result and handed back to the caller without ever influencing whether the changes survive.

Take an action built with commitChanges set to true whose DocumentExecution places half of its elements and then returns false. Under the present lines the transaction is committed, the document is closed with Close(true), and the caller receives false. The caller is told the action failed, yet the half-finished work is now in the file. A retry would start from that altered model. With the new lines the same input leads to RollBack, Close(false) and the same false, so the answer and the file agree.

The exception path has a similar fault. The catch block rolls back and rethrows, which is right, but the finally block still calls Close with m_commitChanges. With the flag set, that asks Revit to save a document whose action has just blown up. The content has been rolled back, so the damage is smaller, but rewriting a model file after a failure is pointless and, for a file from an older Revit release, could probably leave it upgraded. The save decision has to depend on the outcome.

The opposite error is also there: success is claimed when nothing was kept. Transaction.Commit does not only succeed or throw; it returns a TransactionStatus, and failure handling can end it as RolledBack. The present code drops that value. If DocumentExecution returns true and Commit returns RolledBack, Execute returns true today and closes with a save. In the new version the comparison with TransactionStatus.Committed yields false, the document is closed with Close(false), and the caller hears false.

Close has the same property one step later. It returns a bool, and false means that closing, or saving on the way, did not work. Ignoring it makes sense for an action that throws its changes away, but not for one whose purpose is to leave them in the file. So I keep the returned value and let it turn a success into a failure only when m_commitChanges is set. For a discarding action the result stays exactly what DocumentExecution gave, whatever Close says.

The last gap is in the shape of the block. The Transaction is constructed in the using header and Start is called before the try, so if either throws, the finally that closes the document is never entered. The using disposes the Document wrapper, but disposing is not the same as closing the model in Revit. The class summary promises that the document is always closed, and I want that promise to hold, so everything after opening has to sit inside the try that leads to Close.

That points to separating two lifetimes that are interleaved now. Execute should own the document: open it, run the work, close it, and form the final answer. A private method, ExecuteInTransaction, should own the transaction from construction to disposal. It also means the transaction object is disposed before the document is closed, whereas today the inner using is left only after the finally block has closed the document.

I considered keeping one block and adding a second local that records whether the commit went through. It would work, but Start would still need to move inside the try, and then the catch would have to cope with a transaction that never started, next to the close logic. I also thought about an out parameter for the commit outcome. It is unnecessary: when m_commitChanges is set, ExecuteInTransaction returns true only if the commit really happened, so m_commitChanges && succeeded already says whether to save.

The catch block needs care of its own. Commit sits inside the try, so if Commit itself throws after the transaction has ended, the unconditional RollBack in the catch would throw as well and hide the first exception. I ask GetStatus first and roll back only while the status is Started. An exception from DocumentExecution still finds a started transaction, so that case rolls back and rethrows as it does now.

In Execute, succeeded begins as false and is assigned only when ExecuteInTransaction returns normally. If it throws, the finally block therefore sees false and closes without saving, and the exception carries on to the caller. The return statement after the finally is not reached in that case. The variable closed needs no initial value, because the finally block always assigns it before the return reads it.

CreateDwfAction, CreateSheetAction and GetSheetsAction all derive from this class and override DocumentExecution, so its signature and the constructors stay as they are. Actions that use the default for m_commitChanges see no difference in results: they roll back, close with false and return what DocumentExecution returned. A subclass that keeps its changes but returns false on a partial success would now lose that work. That is the wanted meaning of false, but it still has to be checked whether any of them relies on the old behaviour, so the contract belongs in the documentation of DocumentExecution and of the constructor that takes commitChanges.

One state deserves a thought: Commit can also return Pending when failure handling is left open. I treat anything other than Committed as not saved, since claiming success for an undecided transaction would repeat the fault I am removing. An action that succeeds without touching the model should still commit normally and return true; I would confirm that Close(true) also reports true for such an unmodified document.

Tests need a Revit host, because Document and Transaction are concrete types, though a small subclass with a scripted DocumentExecution is enough to drive them. With commitChanges true I would pin that returning false leaves the file unchanged, that throwing leaves it unchanged and passes on the same exception, and that returning true saves the change. A forced commit failure should give false, as should a model that cannot be saved. With commitChanges false, both true and false should come back untouched with no save, and after every case the document should no longer be open in the application.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Opens the model at revitFilePath, runs DocumentExecution inside one transaction, and always
-    /// closes the document.
+    /// closes the document. The model is saved only when changes are to be kept, DocumentExecution
+    /// succeeded and the transaction was really committed.
     /// </summary>
     public class DocumentAction : DynamoAction
     {
@@ -13,7 +14,7 @@
         protected IDynamoFuncWrapper m_dynamoFuncWrapper;
         /// <summary>
         /// Defaults to false, so the two-argument constructor rolls back all changes and closes the
-        /// document without saving.
+        /// document without saving. When true, the changes are still discarded if the execution fails.
         /// </summary>
         private bool m_commitChanges;
 
@@ -28,6 +29,12 @@
             m_dynamoFuncWrapper = dynamoFuncWrapper;
         }
 
+        /// <summary>
+        /// Constructor of DocumentAction class for actions that may keep their changes
+        /// </summary>
+        /// <param name="revitAppUtility">RevitAppUtility needed for the class</param>
+        /// <param name="dynamoFuncWrapper">DynamoFuncWrapper needed for the class</param>
+        /// <param name="commitChanges">True to commit and save the changes of a successful execution</param>
         internal DocumentAction(IRevitAppUtility revitAppUtility, IDynamoFuncWrapper dynamoFuncWrapper, bool commitChanges)
             : base(revitAppUtility)
         {
@@ -59,7 +66,10 @@
         /// Excute command to open Revit file and call function to execute
         /// </summary>
         /// <param name="actionContext">Action parameters</param>
-        /// <returns>Action is executed successfully or not</returns>
+        /// <returns>
+        /// Action is executed successfully or not. When changes are to be kept, true also means that
+        /// they were committed and saved.
+        /// </returns>
         public override bool Execute(Dictionary<string, object> actionContext)
         {
             // Checks if we are processing a valid command
@@ -77,31 +87,55 @@
             }
 
             using (Autodesk.Revit.DB.Document revitDoc = m_dynamoFuncWrapper.OpenDocument(revitFilePath))
-            using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(revitDoc, Guid.Empty.ToString()))
+            {
+                bool succeeded = false;
+                bool closed;
+                try
+                {
+                    //Execute command & function
+                    succeeded = ExecuteInTransaction(revitDoc, actionContext);
+                }
+                finally
+                {
+                    // Close file
+                    // After a failure or an exception succeeded is false, so nothing is saved.
+                    closed = revitDoc.Close(m_commitChanges && succeeded);
+                }
+                // A failed save only matters when the changes were meant to be kept.
+                return succeeded && (closed || !m_commitChanges);
+            }
+        }
+
+        /// <summary>
+        /// Runs DocumentExecution inside one transaction, which has always ended on return so that
+        /// the document can be closed.
+        /// </summary>
+        /// <param name="revitDocument">Revit Document opened by command</param>
+        /// <param name="actionContext">Action parameters</param>
+        /// <returns>True if the execution succeeded and any changes to be kept were committed</returns>
+        private bool ExecuteInTransaction(Autodesk.Revit.DB.Document revitDocument, Dictionary<string, object> actionContext)
+        {
+            using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(revitDocument, Guid.Empty.ToString()))
             {
                 transaction.Start();
                 try
                 {
-                    //Execute command & function
-                    bool result = DocumentExecution(revitDoc, actionContext);
-                    // The transaction must end before the finally block closes the document.
-                    if (m_commitChanges)
-                        transaction.Commit();
-                    else
-                        transaction.RollBack();
+                    bool result = DocumentExecution(revitDocument, actionContext);
+                    if (result && m_commitChanges)
+                    {
+                        // Commit can end in a rollback without throwing, so its status decides.
+                        return transaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+                    }
+                    transaction.RollBack();
                     return result;
                 }
                 catch
                 {
-                    // Rolls back before rethrowing so the document is not closed with an open
-                    // transaction.
-                    transaction.RollBack();
+                    // Commit may have ended the transaction before throwing; rolling back again
+                    // would hide the original exception.
+                    if (transaction.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                        transaction.RollBack();
                     throw;
-                }
-                finally
-                {
-                    // Close file
-                    revitDoc.Close(m_commitChanges);
                 }
             }
         }
@@ -111,6 +145,7 @@
         /// </summary>
         /// <param name="revitDocument">Revit Document opened by command</param>
         /// <param name="actionContext">Action parameters</param>
+        /// <returns>True on success; false discards every change made to the document</returns>
         protected virtual bool DocumentExecution(Autodesk.Revit.DB.Document revitDocument, Dictionary<string, object> actionContext)
         {
             // Subclasses override this; the base action does nothing and reports failure.
